A TblBankstatementdetail record stores how decimals should appear in a bank statement field (Removedecimal, Formattodecimal, Formattodecimaldigits), but it cannot apply those settings. Every piece of code that writes an amount has to work out the combination itself, and two writers can disagree.

Let a record turn a decimal amount into text through FormatAmount. Formattodecimal fixes the decimals at the configured digits, with halves rounded away from zero. Removedecimal drops the point but keeps the digits. Output must not depend on the machine's culture, and out-of-range digit counts must not throw. Formatting must leave IsChanged alone, and padding to Totalwidth stays with the caller.

The record carries three settings about decimals, and today each is only stored. The Removedecimal setter compares, raises the changed flag and keeps the value, and the Formattodecimaldigits setter does the same with an integer. The remark in the first says outright that nothing stops Removedecimal and Formattodecimal from both being true, yet no code beside it says what that combination means for an amount. The meaning is left to whoever reads the properties.

That matters because the settings really are filled in. The model code in M_BankStatement.cs copies RemoveDecimal, FormatToDecimal and FormatToDecimalDigits from its input onto the record along with the width, fill and alignment values. Whatever later writes the statement probably interprets them itself, and I still have to check where that happens. The rule depends only on these three values, so the record that owns them is the natural place for it.

I read the two switches as independent steps. Formattodecimal decides how many decimals there are, and Removedecimal decides whether the point is written. The order matters: once the point is gone there is nothing left to round, so the decimals are settled first and the point is dropped last. With both on, the result is the implied-decimal form, where the reader knows the last digits are the fraction. I take Removedecimal to mean the point and not the whole fraction. The name could probably be read either way, but losing cents silently would be the worse mistake, and zero digits with Formattodecimal already covers whole amounts.

Take an amount of 1250.5 on a record with both switches on and two digits. At present the record can only hand back true, true and 2, and the caller has to build the text. With FormatAmount the amount is rounded to 1250.50, written as "1250.50", and returned as "125050". With Removedecimal off, the same record returns "1250.50". With both switches off it returns "1250.5", the plain invariant text.

The digit count needs care because the setter accepts anything, and its own remark says negative values are stored like any other. Math.Round on a decimal throws for a count below 0 or above 28. Rejecting such values in the setter would alter what existing callers can assign, and an old row could then fail while it is being loaded. I prefer to leave storage alone and limit the count only where it is used. A stored -1 acts as 0, so 1250.5 becomes "1251", while the property still returns -1. A stored 40 acts as 28.

Rounding is explicit and goes away from zero. Math.Round without a mode uses banker's rounding, which would turn 0.125 into 0.12 at two digits, while people checking a payroll file probably expect 0.13. Rounding beforehand also lets me catch a small trap: -0.004 at two digits becomes a zero that still carries its sign, and some runtimes print that as "-0.00". Replacing any rounded zero with a plain zero gives "0.00" everywhere. Real negative amounts keep their sign, so -1250.5 with both switches on gives "-125050".

Culture is the other quiet risk. If the text followed the current culture, a machine with a comma separator would write "1250,50", and removing "." would do nothing at all. Using the invariant culture for both forms of output makes the point predictable, which is what allows the removal step to be a simple replace. It needs System.Globalization alongside System.

One case is worth documenting rather than solving. With Removedecimal on and Formattodecimal off, the digits come from the amount's own scale: 1250.5 gives "12505" and 1250.50 gives "125050". No digit count is in force there, so I have nothing sound to impose; borrowing Formattodecimaldigits while its switch is off would contradict the setting. The method's documentation says so, and a definition that needs a fixed scale should turn Formattodecimal on.

I considered going further and padding to Totalwidth using the fill and alignment values. Alignment is a free string, and I would have to guess which words count as left or right. There is also the question of an amount wider than its field, where cutting digits would be harmful. Both deserve their own decision, so the method stops at the amount text. It is virtual, like the other public members, and it only reads fields, so calling it leaves IsChanged and IsDeleted untouched and existing callers see no difference.

Tests should pin the four switch combinations for 1250.5, with 1250.50 added for the unformatted case. They should also cover digit counts of -1 and 40, the midpoint 0.125, the near-zero -0.004 and a plain negative amount. One run under a comma culture should give the same text as the others, and a fresh record should still report IsChanged as false after formatting.

@@ -6,8 +6,12 @@
  * to 0 leaves the flag false, from 0 to 12 sets it, and setting it back to 0 keeps it true.
  * Nothing here clears the flag, so any reset has to come from creating a new instance.
  * MarkAsDeleted raises both flags together.
+ * FormatAmount turns an amount into the text this definition asks for: Formattodecimal fixes the
+ * number of decimals and Removedecimal drops the decimal point. For example, 1250.5 with both set
+ * and two digits gives 125050. It only reads the definition, so it never touches either flag.
  */
 using System;
+using System.Globalization;
 
 namespace EasyPayDomain {
     [System.Serializable]
@@ -45,6 +49,12 @@
         private int m_useendcharacter;
         private bool m_employeeandemployersame;
         private bool m_employeeandemployernotsame;
+
+        /// <summary>
+        /// Largest number of decimals Math.Round accepts for a decimal; FormatAmount never asks
+        /// for more.
+        /// </summary>
+        private const int MaxDecimalDigits = 28;
 
         #endregion
 
@@ -228,7 +238,8 @@
             set
             {
                 // Removedecimal and Formattodecimal are stored independently; nothing in this
-                // class stops both from being true at once.
+                // class stops both from being true at once. FormatAmount honours both: it fixes
+                // the decimals first and drops the point afterwards.
                 m_isChanged |= (m_removedecimal != value);
                 m_removedecimal = value;
             }
@@ -284,7 +295,8 @@
             set
             {
                 // Plain integer with no range check; negative values are stored and tracked like
-                // any other.
+                // any other. FormatAmount limits the value when it uses it, not here, so the
+                // property always returns what was assigned.
                 m_isChanged |= (m_formattodecimaldigits != value);
                 m_formattodecimaldigits = value;
             }
@@ -351,6 +363,44 @@
             m_isDeleted = true;
             m_isChanged = true;
         }
+
+        /// <summary>
+        /// Formats an amount the way Formattodecimal, Formattodecimaldigits and Removedecimal ask.
+        /// </summary>
+        /// <remarks>
+        /// The result is culture independent and is not padded or cut to Totalwidth. When only
+        /// Removedecimal is set, the digits follow the scale of the amount itself: 1250.5 gives
+        /// 12505 and 1250.50 gives 125050. Set Formattodecimal as well for a fixed scale.
+        /// </remarks>
+        /// <param name="amount">The amount to write into the statement field</param>
+        /// <returns>The amount as text, with a leading minus sign when negative</returns>
+        public virtual string FormatAmount(decimal amount)
+        {
+            string text;
+            if (m_formattodecimal)
+            {
+                // A negative digit count acts as 0 and an oversized one as the maximum, because
+                // Math.Round throws outside that range.
+                int digits = Math.Min(Math.Max(m_formattodecimaldigits, 0), MaxDecimalDigits);
+                decimal rounded = Math.Round(amount, digits, MidpointRounding.AwayFromZero);
+                if (rounded == 0m)
+                {
+                    // Drops the sign that a small negative amount keeps when it rounds to zero.
+                    rounded = 0m;
+                }
+                text = rounded.ToString("F" + digits, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = amount.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (m_removedecimal)
+            {
+                text = text.Replace(".", string.Empty);
+            }
+            return text;
+        }
         #endregion
     }
 }
